When a batch of snatch records is loaded, listeners are told only that something changed. The general log and the player's own log raise the same notification, and it carries null. A screen that wants to announce fresh snatches cannot tell which log moved or which records arrived.

Let code listen to each log separately and receive the records a load brought in, highest id first. Leave out records already held and records that do not stay in the log, and stay silent when nothing is new. The existing notification must keep firing exactly as it does today, ahead of the new one.

Both Load and LoadMy finish the same way: once the payload has been worked through, they call onValueChanged(null) if anyone is subscribed. The delegate is typed to take a User_activitySnatchLog, but the argument is always null, so a listener learns neither which record arrived nor which of the two logs it arrived in. That suits a view that redraws everything, and nothing finer than that.

The gap matters because this class holds a feed. The natural thing to do with a feed is to announce what has just come in, and the general log and the player's own log probably deserve different treatment on screen. Today a listener would have to keep its own copy of both lists and compare them on every call. The lists returned to callers are the live ones, so a reference saved earlier is no help, because it changes along with the log. The class itself is the only place that can cheaply see the state before and after a load.

I considered passing a record through onValueChanged instead of null, since its type already allows that. It would change what existing subscribers receive, and probably how often they are called, because a batch can bring several records. Some of them may ignore the argument and some may test it for null, and I have no reason to risk either. So onValueChanged keeps its single call with null, and there are two additional delegates, onNewLogs for the general log and onNewLogsMy for the player's own. Two delegates answer the question of which log moved without a flag argument.

The next question is what counts as new. Collecting each record as it is appended looks obvious, but it goes wrong at the size limit. A log holds at most ten entries, so a record can be appended and then fall off, either at once or because later records in the same payload push it out. Announcing a record that GetDataAll no longer returns would be confusing. I therefore compare the log before the batch with the log after it: a record is new if it is held at the end and was not held at the start.

Take a general log holding ids 20 down to 11 and a payload with ids 25 and 15. At present the log ends up as 25, 20 down to 12, and the only signal is onValueChanged(null). With the new lines that call still happens, and then onNewLogs receives a list with the single record 25. Record 15 was already held, so it is not reported even though its data may have been refreshed. If the payload holds only id 5, the log stays at 20 down to 11: onValueChanged(null) fires as before and onNewLogs is not called at all.

For the player's own log, suppose it is empty and LoadMy gets ids 3 and 7. Today that gives one onValueChanged(null). Afterwards onNewLogsMy also receives 7 and then 3, because GetAdded walks the sorted log from the top and keeps its order. The general delegate stays silent. This also shows that a first load reports everything it keeps as new. That is literally correct, and a listener that does not want the opening history can subscribe after the first load.

GetAdded compares record objects through Contains and does not look at ids. This relies on the upsert refreshing the stored object of a known id and not replacing it, which I note beside the loop so that nobody breaks it unknowingly. With at most ten entries on each side the comparison costs next to nothing, so a set would only add weight. The snapshot has to be a copy of the list, since the log itself is modified during the batch.

The point at which the new records are worked out matters too. I do it before onValueChanged is raised. If a listener reacted to that call by triggering another load, a comparison made afterwards would include the inner load's records, and they would be announced twice. The list handed out is freshly built, so a subscriber may keep it without seeing it change under later loads, although the records in it are the same objects the log holds.

The finalizer clears onValueChanged, so it should clear the two new delegates as well. DataPort also replaces its activitySnatchLog with a fresh instance at some point. Subscriptions belong to the instance, so anyone using the new delegates has to subscribe again after that, just as with onValueChanged. The opening comment describes the notification, so it needs a sentence on the second one.

Tests should pin down the mixed payload with 25 and 15, the payload with only 5, and a batch of more than ten records into an empty log, where only the ten that remain are reported. They should also check that each load reaches only its own new delegate, that a single record outside an array is reported like any other, and that onValueChanged still fires once with null, before the new call.

@@ -2,7 +2,8 @@
  * Keeps two logs of snatch records, a general one and the player's own, each holding at most ten
  * entries sorted by descending id. Load and LoadMy upsert every record of the payload into their
  * own list. Only after the whole batch do they notify onValueChanged once, passing null rather
- * than a record.
+ * than a record. After that onNewLogs (general log) or onNewLogsMy (own log) receives the records
+ * which the batch brought in and which are still held, unless there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,21 @@
 
 public class Port_ActivitySnatchLog {
 	public System.Action<User_activitySnatchLog> onValueChanged;
+	/// <summary>
+	/// 全部记录有新增时触发，参数为本次新增的记录（id 从大到小）
+	/// </summary>
+	public System.Action<List<User_activitySnatchLog>> onNewLogs;
+	/// <summary>
+	/// 我的记录有新增时触发，参数为本次新增的记录（id 从大到小）
+	/// </summary>
+	public System.Action<List<User_activitySnatchLog>> onNewLogsMy;
 	
 	private List<User_activitySnatchLog>			queue = new List<User_activitySnatchLog>();
 	private List<User_activitySnatchLog>			queueMy = new List<User_activitySnatchLog>();
 	~Port_ActivitySnatchLog() {
 		onValueChanged = null;
+		onNewLogs = null;
+		onNewLogsMy = null;
 	}
 	
 	/// <summary>
@@ -22,6 +33,7 @@
 	/// </summary>
 	/// <param name="jsonData"></param>
 	public void Load(JsonData jsonData) {
+		var before = new List<User_activitySnatchLog>(queue);
 		if(jsonData.IsArray) {
 			for(var i = 0; i < jsonData.Count; i++) {
 				AddUserData(jsonData[i]);
@@ -29,8 +41,14 @@
 		} else {
             AddUserData(jsonData);
 		}
+		// Worked out before any listener runs, so that a load started by a listener is not
+		// counted here as well.
+		var added = GetAdded(before, queue);
 		if(onValueChanged != null) {
 			onValueChanged(null);
+		}
+		if(onNewLogs != null && added.Count > 0) {
+			onNewLogs(added);
 		}
 	}
 
@@ -39,6 +57,7 @@
 	/// </summary>
 	/// <param name="jsonData"></param>
 	public void LoadMy(JsonData jsonData) {
+		var before = new List<User_activitySnatchLog>(queueMy);
 		if(jsonData.IsArray) {
 			for(var i = 0; i < jsonData.Count; i++) {
 				AddUserDataMy(jsonData[i]);
@@ -46,8 +65,13 @@
 		} else {
 			AddUserDataMy(jsonData);
 		}
+		// Worked out before any listener runs, as in Load.
+		var added = GetAdded(before, queueMy);
 		if(onValueChanged != null) {
 			onValueChanged(null);
+		}
+		if(onNewLogsMy != null && added.Count > 0) {
+			onNewLogsMy(added);
 		}
 	}
 
@@ -128,4 +152,22 @@
 	public List<User_activitySnatchLog> GetDataMy() {
 		return queueMy;
 	}
+
+	/// <summary>
+	///  本次加载新增且仍保留的记录
+	/// </summary>
+	/// <param name="before">加载前的记录</param>
+	/// <param name="current">加载后的记录</param>
+	/// <returns>The added records.</returns>
+	private List<User_activitySnatchLog> GetAdded(List<User_activitySnatchLog> before, List<User_activitySnatchLog> current) {
+		// A known id is updated in place and keeps its object, so an object that was not in the
+		// log before the batch is a new record. Records cut by the size limit are not in current.
+		var added = new List<User_activitySnatchLog>();
+		for(var i = 0; i < current.Count; i++) {
+			if(!before.Contains(current[i])) {
+				added.Add(current[i]);
+			}
+		}
+		return added;
+	}
 }
